The empty-state setup of the ring buffer is written out three times: once in each constructor and again in Clear. The two constructors also separately decide how the backing array is built. If someone changes how an empty buffer starts, such as the -1 starting position of the last index, one copy can easily be missed. I want a single place that defines the starting state, with no change to how the buffer behaves.

Right now the capacity-only constructor sets _capacity, zeroes _size and _iFirst, sets _iLast to -1, and allocates a fresh array of that capacity. The constructor that takes start content repeats the same three index assignments. It then either copies the start content into a new capacity-sized array with a hand-written loop, or adopts the caller's array as it is. Clear repeats the same three assignments a third time before wiping the array. The -1 for _iLast is the subtle part, because it makes the first Push land in slot 0, the same slot as _iFirst. Today the comment explaining it sits beside only one of the three copies.

The capacity-only constructor is really a special case of the other one. If it passes a fresh array of length capacity, the other constructor takes its else branch, because the length is not less than capacity, and uses that array directly. That is the same result the capacity-only constructor produces on its own. So I chain it with this(new T_Content[capacity], capacity) and drop its body. The three index assignments move into a private ResetIndices helper that both the remaining constructor and Clear call, and the -1 explanation goes with the helper. I also replace the element-by-element copy loop with Array.Copy over startContent.Length elements. Array is already used in this file for Array.Clear, and the result is identical.

I considered having the constructor call Clear itself, but that would be wrong. Clear also calls Array.Clear on _content, and when the start content is at least as long as the capacity, _content is the caller's own shared array. Clearing it would wipe data the caller handed over. The constructor must reset only the indices, which is why the helper covers exactly the three fields and Clear keeps its own Array.Clear call.

Here are two examples. new RingBuffer<int>(4) currently allocates a 4-slot array and leaves _size 0, _iFirst 0 and _iLast -1. After the change it allocates the same 4-slot array, passes it through, keeps it as is, and reaches the same index state. A first Push still moves _iLast to 0 and _size to 1. With start content {7, 8} and capacity 4, both versions produce a 4-slot array holding 7, 8 and two defaults, with _size still 0, so the items still cannot be read as pushed entries. A negative capacity still fails at the array allocation. A null start content still fails on startContent.Length, and the chained path never passes null. The single-argument construction used elsewhere in the program keeps its signature and behaviour.

Tests should check three things. A fresh buffer from either constructor is empty. The first Push after construction and after Clear both make First and Last return the pushed item. When the start content is at least as long as the capacity, the caller's array is still adopted rather than copied or cleared, and when it is shorter, it is copied.

@@ -26,13 +26,8 @@
         public bool IsEmpty => _size <= 0;
 
         public RingBuffer(int capacity)
+            : this(new T_Content[capacity], capacity)
         {
-            _capacity = capacity;
-            _size = 0;
-            _iFirst = 0;
-            // -1 so the first Push advances _iLast to slot 0, the same slot as _iFirst.
-            _iLast = -1;
-            _content = new T_Content[_capacity];
         }
 
         /// <summary>
@@ -44,20 +39,13 @@
             _capacity = capacity;
             // Size starts at 0 even when start content is given, so those items are not readable
             // as pushed entries.
-            _size = 0;
-            _iFirst = 0;
-            _iLast = -1;
+            ResetIndices();
             // Smaller start content is copied into a capacity-sized array; otherwise the caller's
             // array is used directly and stays shared.
             if (startContent.Length < capacity)
             {
-                T_Content[] newContent = new T_Content[capacity];
-                for (int i = 0; i < startContent.Length; i++)
-                {
-                    newContent[i] = startContent[i];
-                }
-
-                _content = newContent;
+                _content = new T_Content[capacity];
+                Array.Copy(startContent, _content, startContent.Length);
             }
             else
             {
@@ -70,10 +58,19 @@
         /// </summary>
         public void Clear()
         {
+            ResetIndices();
+            Array.Clear(_content, 0, _content.Length);
+        }
+
+        /// <summary>
+        /// Puts the indices in the empty state. _iLast starts at -1 so the first Push advances it
+        /// to slot 0, the same slot as _iFirst.
+        /// </summary>
+        private void ResetIndices()
+        {
             _size = 0;
             _iFirst = 0;
             _iLast = -1;
-            Array.Clear(_content, 0, _content.Length);
         }
 
         /// <summary>
